The costing export writes every number and date into the worksheet as text, so users cannot sum, sort or filter the columns without converting them first. Numeric values, in both the property columns and the dynamic columns, should arrive as real numbers. Dates without a time of day should arrive as real dates, shown as year-month-day in a column wide enough to read.

Anything that would lose information stays text as today: dates with a time, dates before 1905, integers and decimals of sixteen or more integer digits, NaN and infinities. Enum names, strings, blanks and column order must not change.

The need comes from how the two row writers build their cells. The final branch for a property value does `new Cell(value?.ToString() ?? string.Empty)`, and the dynamic block does `new Cell(value.ToString())`. Both hand the spreadsheet a string whatever the value was. A decimal cost, an integer quantity and a posting date all lose their type at that point, and nothing later in the sheet can tell them from ordinary words.

For a costing export that is a real handicap. A SUM over text cells gives zero, a text sort puts 100 before 20, and date filters do not group by month. `ToString()` without a culture also follows the machine's regional settings, so the same decimal can come out with a comma on one workstation and a point on another. A number stored as a number avoids all of that, because the reader's spreadsheet program does the formatting.

Take a decimal of 1234.50 in a property column. Under the present line the cell holds the string "1234.50", or "1234,50" under a culture with a decimal comma. Under the new lines `TryGetNumber` turns it into the double 1234.5 and the cell holds that number. The trailing zero is no longer displayed, which is the normal look of an unformatted number, and I accept that because the value itself is unchanged and can now be added up.

Now take a date of 17 May 2023 at midnight. Today a machine with US settings writes the text "5/17/2023 12:00:00 AM". With the change the cell receives the `DateTime` itself with a year-month-day format, so it shows 2023-05-17 and sorts by calendar order. The same date at 14:30 still goes through `ToString()`, exactly as it does now.

I want one decision for both blocks, so `CreateCell` takes a value and its column and picks number, date or text. The alternative is to extend the branching on the declared property type, but that serves only the property columns: a dynamic column gives a value and no property type to look at. The runtime type works for both, and it also copes with nullable properties, since a boxed nullable decimal is just a decimal, or null.

Looking at the runtime type has one trap. `Type.GetTypeCode` reports the underlying integer type for an enum, so an enum that reaches `CreateCell` from a dynamic column or a nullable property would come out as a bare number where its name is written today. `TryGetNumber` therefore refuses any `Enum` before it looks at the type code, and the value falls through to `ToString()`.

I convert every numeric type to double instead of passing the boxed original to the cell. A spreadsheet number is a double anyway, and using a single type means I do not depend on which of the many .NET numeric types the library accepts or how it packs each of them. A short or an unsigned long then takes the same route as a decimal.

Double has a precision limit, and spreadsheet programs keep about fifteen significant digits. A long such as 1234567890123456789 is far more likely to be an identifier than an amount, and rounding its tail would be silent damage. For the integer types and decimal, any magnitude of 1e15 or more is therefore refused and stays text. Below that, a decimal with a long fraction, say a third carried to 28 places, is rounded in its far digits, which I consider harmless next to having a column that can be totalled.

Float needs its own step. Widening 0.1f directly gives 0.10000000149011612, and the cell would show noise that the text export does not have. Formatting it with the invariant culture and parsing the result as a double yields 0.1, the short form a reader expects. For both floating types, NaN and the infinities have no numeric cell form, so they are refused after conversion and keep their present text.

Dates call for more caution. Workbooks count days from either 1900 or 1904, and a value such as `DateTime.MinValue`, which often stands for an unset date, falls before both. `IsPlainDate` accepts only years from 1905 on, which is safe whichever base is in force. I leave the conversion to a day count to the library, since it should know the base of the workbook it writes; computing that count here could put every date four years out.

I also keep values with a time of day as text on purpose. Whether the library's date cell preserves the fraction of a day still has to be checked, and the year-month-day format would hide it in any case. A column that mixes both kinds would be uneven, but dropping hours without notice is worse. Document and posting dates are probably midnight values, so the common case benefits.

One side effect of real dates is display width. Long text is clipped or runs over into the next cell, but a date that does not fit is drawn as a row of hash marks, and ten characters are likely too many for a default column. `CreateCell` therefore asks for the column to be widened when it makes a date cell. The `DateColumns` set remembers which columns are done, so the width is set once per column and not for each row. Doing this when a date is first seen, instead of in the header, also covers dynamic columns, whose value type is unknown before a row is written.

The rest stays put. A null property still gives an empty string, because `CreateCell` ends with the same expression the property branch uses now, and a null dynamic value is still skipped by the `value != null` check around the call. The constructor keeps its four parameters, so the exporter that builds one cache per type needs no change. If a dynamic definition already returns a formatted string, its column remains text; that has to be settled where the definition is written.

A test should export one row with a decimal, a nullable int, a float of 0.1, an enum from a dynamic column, a midnight date and a date with a time, then check the type of each cell's value as well as its content. It should pin the boundaries too: a long of 999999999999999 is a number and 1000000000000000 is text, and 31 December 1904 is text while 1 January 1905 is a date. Running it under a culture with a decimal comma would confirm that regional settings no longer reach the numbers.

@@ -4,19 +4,39 @@
  * later ExportRow lays out its cells in the same order. A flag chooses whether the properties or
  * the dynamic columns come first, and the other block starts right after it. The row field is
  * shared state: it starts at the header and moves down one after the header and after each
- * exported row.
+ * exported row. Numbers and plain dates are written as typed cells, so that the sheet can sum,
+ * sort and filter them; every other value is written as text.
  */
 using CylaLia.Core.DI.Tools;
 using ExcelLibrary.SpreadSheet;
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Costing.New.Export
 {
     internal class ExcelExportCache : ExportCache
     {
+        private const string DateFormat = @"YYYY\-MM\-DD";
+
+        /// <summary>
+        /// Width of a column with dates, in 1/256 of a character: enough for the ten characters
+        /// of <see cref="DateFormat"/>.
+        /// </summary>
+        private const ushort DateColumnWidth = 3000;
+
+        /// <summary>
+        /// Integers and decimals from this magnitude on have more digits than a numeric cell keeps.
+        /// </summary>
+        private const double ExactNumberLimit = 1e15;
+
+        /// <summary>
+        /// Workbooks count days from 1900 or from 1904; from this year on a date is valid in both.
+        /// </summary>
+        private const int FirstDateYear = 1905;
+
         /// <summary>
         /// 1-based row for the next write: 1 for the header, then 2 for the first data row.
         /// </summary>
@@ -25,6 +45,11 @@
         public Worksheet MyWorksheet { get; set; }
 
         private Type ExportType { get; set; }
+
+        /// <summary>
+        /// Columns that have already been widened for dates.
+        /// </summary>
+        private HashSet<int> DateColumns { get; set; }
 
         public ExcelExportCache(Type typeToExport, bool standardFirst, Worksheet sheet, IEnumerable<DynamicExportDefinition> dynamic)
         {
@@ -32,6 +57,7 @@
             ExportType = typeToExport;
             MyWorksheet = sheet;
             StandardFirts = standardFirst;
+            DateColumns = new HashSet<int>();
 
             // Copied into a list once so the columns can be read by index in a fixed order.
             Dynamics = new List<DynamicExportDefinition>(dynamic);
@@ -90,6 +116,7 @@
         /// <summary>
         /// Unlike the header methods, startFrom is the first column itself: with 3 properties
         /// first, the dynamic columns start at column 4.
+        /// Values that are neither enums nor strings get their cell from CreateCell.
         /// </summary>
         private void PrintProperties<T>(T entity, IItemCostingEntry cost, int startFrom = 1)
         {
@@ -114,7 +141,7 @@
                     }
                     else
                     {
-                        MyWorksheet.Cells[row, col] = new Cell(value?.ToString() ?? string.Empty);
+                        MyWorksheet.Cells[row, col] = CreateCell(value, col);
                     }
                 }
 
@@ -132,11 +159,72 @@
                 // A null value leaves the cell unwritten, so that column stays blank in this row.
                 if (value != null)
                 {
-                    this.MyWorksheet.Cells[this.row, col] = new Cell(value.ToString());
+                    this.MyWorksheet.Cells[this.row, col] = CreateCell(value, col);
                 }
                 i++;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the cell for one value: a number or a plain date keeps its type, anything else
+        /// becomes its text, and null becomes an empty string.
+        /// </summary>
+        private Cell CreateCell(object value, int col)
+        {
+            double number;
+            if (TryGetNumber(value, out number))
+            {
+                return new Cell(number);
+            }
+
+            if (IsPlainDate(value))
+            {
+                WidenForDates(col);
+                return new Cell(value, DateFormat);
+            }
+
+            return new Cell(value?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false for values that are not numbers and for numbers a cell cannot hold.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // An enum has the type code of its underlying number, but its name is exported.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return Math.Abs(number) < ExactNumberLimit;
+                case TypeCode.Single:
+                    // Goes through the short text form, so that 0.1f gives 0.1 and not 0.100000001.
+                    number = double.Parse(((float)value).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Double:
+                    number = (double)value;
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public void ExportRow<T>(T entity, IItemCostingEntry cost)
@@ -156,6 +244,31 @@
             row++;
         }
 
+        /// <summary>
+        /// True for a date without a time of day; a date with a time stays text to keep the time.
+        /// </summary>
+        private static bool IsPlainDate(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+
+            var date = (DateTime)value;
+            return date.TimeOfDay == TimeSpan.Zero && date.Year >= FirstDateYear;
+        }
+
+        private void WidenForDates(int col)
+        {
+            // A date that does not fit its column is shown as hash marks.
+            // Add returns false for a column that is already widened.
+            if (DateColumns.Add(col))
+            {
+                var index = (ushort)col;
+                MyWorksheet.Cells.ColumnWidth[index, index] = DateColumnWidth;
+            }
+        }
+
         internal void Clear()
         {
             Memory.ReleaseComObject(MyWorksheet);
